When the reserved-name check runs on a solution, some projects and code units are never examined: a project file fails to load, a code unit's entry is incomplete, its file is gone, or compiling it gives nothing to inspect. None of this is reported, so a user who renames everything in the message may wrongly think the solution is clean.

When reserved names are found, the message should also say which projects and files could not be checked, and why. The existing message text stays as it is. If no reserved names are found, the result stays as today.

The check walks projects, then code units, then declarations, and at the first two levels it can give up on something. A project whose XML does not load is passed over and the exception goes into a discard. A code unit whose file is missing hits a bare continue. A unit for which the compiler gives no node, or no library for that node, hits another. An entry in the project XML without a Name, DocumentStreamPath or LanguageType becomes null and is filtered out before the loop ever sees it.

Skipping is reasonable in each case, since there is nothing to inspect. The trouble is that the message reads as a complete inventory. It lists the files with invalid identifiers and stops, and a reader naturally takes every other file to be fine. The code knows better at the moment it skips, and throws that knowledge away.

So I want every place that gives up to leave a record, and the message to end with those records. A record needs three things: the project name, the code unit name when there is one, and a reason a person can act on. A small private class holds them, in the same shape as the InvalidDeclarationsInfo class next to which it sits. A null code unit name means the whole project is affected.

I keep the records in a local list in DetectIssue and not in a field. The stored declarations need a field because the renaming happens later, but the records are only needed until the message is built. A local list also starts empty on every call, so a repeated run cannot carry old entries over.

The hardest question is what to do when there are records but no reserved names. Setting IssueDetected would be tempting, but that flag probably leads the caller to offer the fix, and the fix is a rename dialog with nothing to rename. Filling Message while IssueDetected is false would give callers a combination they do not get today. I leave both alone: without a hit the method returns early as before, and I put the reason in a comment there. This does mean a solution with only unreadable parts stays silent, which the task accepts.

For the project level, the load call already hands back an exception, so I give it a name and use its Message. I attach an else branch to the existing condition and leave the body as it is, because inverting the test would reindent the whole inner loop for no gain. I assume the exception is set whenever loading fails, but that still has to be checked, so a null one falls back to a generic text and cannot throw in the middle of validation.

The incomplete entries need a slightly different treatment, because they vanish inside GetCodeUnitsInProject. One option is to hand the list of records into that method, but then a plain XML reader would have to know project names and message wording. I prefer to let it return every entry, with null for whatever is absent, and let CodeUnitInformation say which required element is missing. The loop then decides what to do with it, as it does for the other cases.

That makes the order in the loop important. The completeness test has to come before Path.Combine, because a null DocumentStreamPath would make that call throw, where today such an entry never reaches it. An entry that lacks only LanguageType is still not compiled. It could perhaps be examined anyway, but that would change which units are checked, and this work is only about telling the user.

An entry without a Name also needs something to be called in the message. Its stream path is the next best handle, and a question mark serves if that is absent too. When several elements are missing I name only the first, in the order Name, DocumentStreamPath, LanguageType, which is the order in which the present code tests them.

The two compiler cases collapse into one. Whether the node or the library is missing, the user learns the same thing: compiling the file gave nothing to inspect. I ask for the library only when there is a node, and then test once for null. The units that get skipped are exactly the same ones as now.

Take a solution where project P has a file Main declaring the reserved name X, and a second project file Pump.spr contains broken XML. Today the message has the heading "Invalid identifiers detected", the line about file 'Main' in project 'P', and X. Pump.spr is not mentioned. With the new lines the same text comes first, followed by a heading saying that the following could not be checked, and then "Project 'Pump.spr' could not be loaded: " with the text of the load exception.

Now suppose P also lists a code unit Valves with the path src/Valves.st, and that file has been deleted. At present cuFile.Exists is false and the loop moves on without a trace. Afterwards the closing section has the line "File 'Valves' in project 'P': the file 'src/Valves.st' listed in 'P.spr' does not exist", assuming the project file is called P.spr. I show the path as the project stores it, since that is the entry the user has to correct.

The existing part of the message must not move. The new section is written after the loop over the stored declarations, and the helper returns immediately when the list is empty, so a solution in which everything could be examined produces exactly the text it produces now. The comments that speak of skipping silently also have to change, as they would no longer be true, and so does the description at the top. The validator is created through Create and exported as a SolutionValidatorTask, and nothing in that contract changes.

Tests should pin down one case per reason, each beside a unit with a reserved name, and compare the closing section. Two more matter as much: a solution with a hit and nothing skipped, whose message must have no closing section, and a solution with a broken project and no hit, where IssueDetected must stay false and Message null. An entry without DocumentStreamPath deserves its own case, since that is the one that would throw if the completeness test were ever moved below the path handling.

@@ -3,7 +3,9 @@
  * reserved, reports them, and later walks the user through renaming them. DetectIssue reads
  * project paths from the solution XML, opens each project's XML and lists its code units. It then
  * compiles each unit on its own up to analysis and checks the declarations in its default
- * namespace. The hits are kept per code unit in a list field that FixIssue reads later, so
+ * namespace. Projects and code units that could not be examined are listed with the reason at the
+ * end of the message, provided there is at least one hit.
+ * The hits are kept per code unit in a list field that FixIssue reads later, so
  * DetectIssue must run first. FixIssue only subscribes to the next compilation-finished event; the
  * rename dialog runs from that handler, which then clears the list and drops its subscription.
  */
@@ -48,6 +50,9 @@
       this.Message = null;
       this.m_InvalidDeclarations = new List<InvalidDeclarationsInfo>();
 
+      // Everything that has to be skipped below is noted here, so the message can name it.
+      var uncheckedParts = new List<UncheckedPartInfo>();
+
       // Only item values ending in "spr" are taken, resolved against the solution's folder; a
       // solution without any yields no issue.
       FileInfo[] referencedProjectInfos = GetReferencedExecutableProjects(solutionDocument, fileName);
@@ -60,9 +65,9 @@
 
       foreach (FileInfo projectFile in referencedProjectInfos)
       {
-        // Projects whose XML fails to load are skipped silently, and the load exception is
-        // discarded.
-        if (SolutionValidatorTask.TryLoadDocument(projectFile, out XDocument doc, out Exception _))
+        // Projects whose XML fails to load are skipped; the else branch notes them together with
+        // the text of the load exception.
+        if (SolutionValidatorTask.TryLoadDocument(projectFile, out XDocument doc, out Exception loadException))
         {
           // The first Name element anywhere in the project document gives the display name;
           // without one the project file's name, such as "Main.spr", is used.
@@ -71,12 +76,29 @@
 
           foreach (CodeUnitInformation cui in GetCodeUnitsInProject(doc))
           {
+            // Incomplete entries must be sorted out before the path is used, as it may be the
+            // missing part.
+            if (cui.MissingElement != null)
+            {
+              string missingElementReason
+                = SH.Format(GT._("the element '{0}' is missing from its entry in '{1}'"),
+                            cui.MissingElement,
+                            projectFile.Name);
+              uncheckedParts.Add(new UncheckedPartInfo(projectName, cui.DisplayName, missingElementReason));
+              continue;
+            }
+
             // Code unit paths are relative to the project file's folder; units whose file no
-            // longer exists are skipped rather than reported.
+            // longer exists are skipped and noted as unchecked.
             string fullName = Path.Combine(projectFile.Directory.FullName, cui.DocumentStreamPath);
             var cuFile = new FileInfo(fullName);
             if (!cuFile.Exists)
             {
+              string missingFileReason
+                = SH.Format(GT._("the file '{0}' listed in '{1}' does not exist"),
+                            cui.DocumentStreamPath,
+                            projectFile.Name);
+              uncheckedParts.Add(new UncheckedPartInfo(projectName, cui.DisplayName, missingFileReason));
               continue;
             }
 
@@ -92,16 +114,17 @@
                                           },
                                           new[] { unit });
 
-            // Only the first compilation unit node and its library are inspected; a unit yielding
-            // neither is skipped.
+            // Only the first compilation unit node and its library are inspected; a unit lacking
+            // either is skipped and noted as unchecked.
             var compilationUnitNode = _result.GetCompilationUnitNodes().FirstOrDefault();
-            if (compilationUnitNode is null)
-            {
-              continue;
-            }
-            Library library = _result.GetLibraryFor(compilationUnitNode);
+            Library library = compilationUnitNode is null
+                                ? null
+                                : _result.GetLibraryFor(compilationUnitNode);
             if (library is null)
             {
+              uncheckedParts.Add(new UncheckedPartInfo(projectName,
+                                                       cui.DisplayName,
+                                                       GT._("compiling the file gave no result to inspect")));
               continue;
             }
 
@@ -126,8 +149,17 @@
             }
           }
         }
-      }
-
+        else
+        {
+          // The project's display name is inside the unreadable document, so the file name is used.
+          uncheckedParts.Add(new UncheckedPartInfo(projectFile.Name,
+                                                   null,
+                                                   loadException?.Message ?? GT._("unknown error")));
+        }
+      }
+
+      // Unchecked parts alone do not count as an issue, because there would be nothing to rename;
+      // they only complete the message when reserved names were found.
       if (!this.IssueDetected)
       {
         return;
@@ -147,6 +179,8 @@
           sb.AppendLine(ld.FullNameIdentifier.ToString());
         }
       }
+
+      AppendUncheckedParts(sb, uncheckedParts);
 
       this.Message = sb.ToString();
     }
@@ -258,6 +292,54 @@
     }
 
     /// <summary>
+    /// Appends one line per project or code unit that could not be examined, under a heading of
+    /// its own. Appends nothing when everything was examined.
+    /// </summary>
+    private static void AppendUncheckedParts(StringBuilder sb, List<UncheckedPartInfo> uncheckedParts)
+    {
+      if (uncheckedParts.Count == 0)
+      {
+        return;
+      }
+
+      sb.AppendLine(GT._("The following could not be checked and may contain further invalid identifiers:"));
+      foreach (UncheckedPartInfo part in uncheckedParts)
+      {
+        if (part.CodeUnitName == null)
+        {
+          sb.AppendLine(SH.Format(GT._("Project '{0}' could not be loaded: {1}"),
+                                  part.ProjectName,
+                                  part.Reason));
+        }
+        else
+        {
+          sb.Append(SH.Format(GT._("File '{0}' in project '{1}': "),
+                              part.CodeUnitName,
+                              part.ProjectName));
+          sb.AppendLine(part.Reason);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A project or code unit that DetectIssue had to skip, with the reason shown to the user.
+    /// CodeUnitName is null when the whole project was skipped.
+    /// </summary>
+    private sealed class UncheckedPartInfo
+    {
+      public UncheckedPartInfo(string projectName, string codeUnitName, string reason)
+      {
+        this.ProjectName  = projectName;
+        this.CodeUnitName = codeUnitName;
+        this.Reason       = reason;
+      }
+
+      public string ProjectName  { get; }
+      public string CodeUnitName { get; }
+      public string Reason       { get; }
+    }
+
+    /// <summary>
     /// Reads the first SubItemsPathsProperty element of the solution and collects value attributes
     /// of item descendants at any depth, names compared case-insensitively. A relative value such
     /// as Pump/Pump.spr is combined with the solution's folder; an absolute value replaces it, as
@@ -292,7 +374,8 @@
     /// <summary>
     /// Lists code units under the first items element of a project: elements named codeunit whose
     /// type attribute is "codeunit", both compared case-insensitively. Lookups use Descendants, so
-    /// the first matching child element at any depth is taken.
+    /// the first matching child element at any depth is taken. Incomplete entries are returned too;
+    /// their MissingElement tells what they lack.
     /// </summary>
     private static CodeUnitInformation[] GetCodeUnitsInProject(XDocument projectDocument)
     {
@@ -314,37 +397,23 @@
                                            StringComparison.InvariantCultureIgnoreCase))
                       .Select(codeUnit =>
                               {
+                                // An absent element leaves its value null, so the caller can
+                                // report the entry as incomplete.
                                 XElement nameElement = codeUnit.Descendants(XNAME_Name)
                                                                .FirstOrDefault();
-                                // An element lacking any of Name, DocumentStreamPath or
-                                // LanguageType maps to null, and OfType below drops it, so
-                                // incomplete entries vanish silently.
-                                if (nameElement == null)
-                                {
-                                  return null;
-                                }
                                 XElement documentStreamPath = codeUnit.Descendants(XNAME_DocumentStreamPath)
                                                                       .FirstOrDefault();
-                                if (documentStreamPath == null)
-                                {
-                                  return null;
-                                }
-                                XElement langaugeTypeElement = codeUnit.Descendants(XNAME_LanguageType)
+                                XElement languageTypeElement = codeUnit.Descendants(XNAME_LanguageType)
                                                                        .FirstOrDefault();
-                                if (langaugeTypeElement == null)
-                                {
-                                  return null;
-                                }
-                                return new CodeUnitInformation(nameElement.Value, documentStreamPath.Value,
-                                                               langaugeTypeElement.Value);
+                                return new CodeUnitInformation(nameElement?.Value, documentStreamPath?.Value,
+                                                               languageTypeElement?.Value);
                               })
-                      .OfType<CodeUnitInformation>()
                       .ToArray();
     }
 
     /// <summary>
     /// Values read from one codeunit element of the project XML; DocumentStreamPath is relative to
-    /// the project's folder.
+    /// the project's folder. A value is null when the codeunit element lacks it.
     /// </summary>
     private sealed class CodeUnitInformation
     {
@@ -358,6 +427,31 @@
       public string Name               { get; }
       public string DocumentStreamPath { get; }
       public string LanguageType       { get; }
+
+      /// <summary>
+      /// Name of the first required element the entry lacks, or null when it is complete. The
+      /// properties are named like the XML elements they are read from.
+      /// </summary>
+      public string MissingElement
+      {
+        get
+        {
+          if (this.Name == null)
+          {
+            return nameof(this.Name);
+          }
+          if (this.DocumentStreamPath == null)
+          {
+            return nameof(this.DocumentStreamPath);
+          }
+          return this.LanguageType == null ? nameof(this.LanguageType) : null;
+        }
+      }
+
+      /// <summary>
+      /// Name for messages; an entry without a name is identified by its path.
+      /// </summary>
+      public string DisplayName => this.Name ?? this.DocumentStreamPath ?? "?";
     }
 
     /// <summary>
